A heal is never sent when its source unit can no longer be found, even on the main team leader's client, so other players can miss health the target gained. The leader should still report such heals. Other clients should stay silent for them, as today.

ShouldSend looks up the source unit from slot 0 and returns false as soon as FindCharactor gives null. That happens before the leader check, so the result is the same for everyone: nobody reports the heal. A source can probably disappear while its effect is still running, for instance when a unit dies or is removed while a heal over time keeps ticking. The heal then lands locally on the leader's client and is never announced.

The lookup serves only one purpose here, which is to read RoleType for the NEW_PLAYER_MONSTER exception. The leader check takes nothing from oUnit. So a missing source should rule out the exception and nothing more. I fold the null test into the RoleType condition, where short-circuit evaluation keeps staticData from being touched on null, and let the method continue to the leader check. Returning the leader result directly inside the null branch would also work, but it would repeat that long singleton call and leave two places to keep in step. Letting any client report an orphaned heal would be wrong, because several clients could then announce the same one.

Take source 57, which matches no character, target 12 and heal type 2. On the leader's client the present code returns false at the null test; with the new condition the exception block is skipped and the leader check no longer stops it, so the heal is sent. On a client that is not the leader the answer is false both before and after, even if 12 is its own main hero, since the exception needs a known role type. When the source is found, the condition evaluates exactly as it does now.

The comment saying that an unmatched ID blocks sending becomes false, so it has to change too. A test should pin down the missing source with and without leadership, plus a present NEW_PLAYER_MONSTER healing the main hero with types 1 and 2. The message layout is not involved, but whether receiving clients accept a source ID they cannot resolve still has to be checked.

@@ -69,17 +69,15 @@
             int actorid = (short)datas[0];
 
 
-            // An actor ID that matches no character blocks sending before any other test runs.
+            // The source may be gone while its heal still takes effect. An actor ID that matches no
+            // character only rules out the exception below, because the role type is unknown then.
+            // Whether the heal is sent is left to the leader check.
             DynamicCharactor oUnit = DynamicCharactorMgr.GetInstance().FindCharactor(actorid);
-            if (oUnit == null)
-            {
-                return false;
-            }
 
             // In the exception case, a NEW_PLAYER_MONSTER healing the main hero with a heal type
             // other than 1 is sent by any client. For example, type 2 on the main hero returns
             // true here, while type 1 falls through to the leader check.
-            if (oUnit.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.NEW_PLAYER_MONSTER)
+            if (oUnit != null && oUnit.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.NEW_PLAYER_MONSTER)
             {
 
                 int targetActorId = (short)datas[1];
@@ -91,6 +89,9 @@
                     return true;
                 }
             }
+
+            // Every other heal, including one whose source was not found, is reported by the main
+            // team leader alone, so that it is sent only once.
             if (!xGameUtility.TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().IsMainTeamLeader())
             {
                 return false;
